When the player lets go of a drawer just short of fully open or fully shut, it stays there, slightly ajar, and the player must grab it again to finish the move. Designers need a per-drawer setting that makes a drawer released near either end finish the travel by itself and sound its end stop. Drawers that don't use the setting must behave as they do now.

Letting go of a drawer currently does very little: StopInteraction calls the base method and stops myAudio. Nothing there looks at how close the drawer is to maxDownValue or maxUpValue, and Update has no branch for a drawer that is no longer held. A release just short of a limit therefore leaves a gap that only another drag can close.

I want the decision made once, at release, and the movement spread over the following frames. StopInteraction measures the gap from currentYValue to each limit, and if the smaller one is within a serialized releaseSnapDistance, it makes that limit the target. Update then gains a branch for the time when IsInteracting is false. Jumping to the limit inside StopInteraction would be shorter, but the drawer would visibly teleport. A plain on/off flag for the nearest limit would also work, but it would forbid leaving a drawer half open, whereas a distance permits both: a large value always picks the nearer end. The default of 0 turns the feature off.

Take limits 0 and 1, a distance of 0.2, a target of 0.15 and a drawer drawn at 0.2. Today the release leaves it at 0.2. With the new branch the gaps are 0.15 and 0.85, so the target becomes 0. At 60 frames per second each frame closes about 27 percent of what remains, giving roughly 0.147, then 0.108, and on the ninth frame the remainder falls below 0.015 and the drawer lands exactly on 0. With a target of 0.5, both gaps are 0.5, nothing settles, and the drawer stays put as it does now.

The end sound needs care. If the target is already on a limit at release, the drag has probably played it, or the drawer was resting there, so I only mark it pending when the gap is above zero. The drawer still settles in that case, since its drawn position can trail the target. I play the sound on arrival without scaling it by myAudio's volume, because the slide sound has already been stopped by the release. That relies on the audio event setting its own volume on Play, which still has to be checked. Easing never quite arrives, hence the 0.015 cutoff, and Mathf.Lerp keeps a long frame from overshooting. Grabbing the drawer mid-settle takes the other branch, and the next release decides afresh.

A 2D drawer puzzle keeps a list of these drawers; with the default distance nothing changes for it, though a puzzle that expects in-between positions should be checked before the setting is raised there. Tests should pin down that a distance of 0 leaves the position untouched after release, that a release within range ends exactly on the nearer limit with one end sound, that a release out of range stays put, and that a release with the target already on the limit settles silently.

@@ -20,6 +20,13 @@
     private AudioSource myOtherAudio;
     [SerializeField]
     SimpleAudioEvent drawerEnd;
+    // A drawer let go with its target within this distance of a limit slides the rest of the way
+    // to that limit. 0 leaves the drawer where it is released.
+    [SerializeField]
+    float releaseSnapDistance = 0f;
+
+    bool settling;
+    bool endSoundPending;
 
     bool opened;
     bool closed;
@@ -99,11 +106,37 @@
                 closed = false;
             }
         }
+        else if (settling)
+        {
+            float newY = Mathf.Lerp(transform.localPosition.y, currentYValue, Time.deltaTime * 16);
+            // The easing only approaches the limit, so the last bit is closed in one step.
+            if (Mathf.Abs(currentYValue - newY) < .015f)
+            {
+                newY = currentYValue;
+                settling = false;
+                if (endSoundPending)
+                {
+                    drawerEnd.Play(myOtherAudio, 0);
+                }
+            }
+            transform.localPosition = new Vector3(objectStartPosition.x, newY, objectStartPosition.z);
+        }
     }
 
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
         myAudio.Stop();
+
+        float downGap = currentYValue - maxDownValue;
+        float upGap = maxUpValue - currentYValue;
+        float nearestGap = Mathf.Min(downGap, upGap);
+        settling = releaseSnapDistance > 0f && nearestGap <= releaseSnapDistance;
+        if (settling)
+        {
+            // With the target already on the limit, the drag has dealt with the end sound.
+            endSoundPending = nearestGap > 0f;
+            currentYValue = downGap < upGap ? maxDownValue : maxUpValue;
+        }
     }
 }
